A survey template row carries an effective date and an expiration date, and either may be empty. Nothing says how to read them together: whether the boundary moments count, what an empty date means, or what reversed dates amount to. Each consumer has to work that out again and can get a different answer.

Let a template row say, for a moment the caller supplies, whether it is not yet effective, in effect or expired. It takes effect at the effective date and ends at the expiration date; an empty date leaves that side open. Status plays no part, and the row's existing fields and serialized data stay unchanged.

The row today holds EFFECTIVE_DATE and EXPIRATION_DATE as two independent nullable DateTime properties. Their comments are only the bare field names, and the class summary goes no further than saying that either bound may be absent. It does not say what an absent bound means, so a null effective date could be read as "always has been valid" or as "not scheduled yet". The pair clearly describes a period, yet the type never treats it as one.

I want the rule to live next to the two dates. A yes/no answer would be the smallest option, but it merges two situations that matter differently to someone looking at a template list: one that has not started and one that is over. With a false result the caller would have to go back to the raw dates to tell them apart, which is the very comparison I am trying to remove. So GetEffectiveState returns a small enum, BusiSurveyTemplateEffectiveState, with NotYetEffective, InEffect and Expired.

The boundaries need a decision. I take the effective date as included and the expiration date as excluded, because 失效日期 reads as the date on which validity is lost, and because a half-open period lets one template end exactly where the next begins without both being in effect. The cost is that somebody who enters a bare date meaning "through the end of that day" gets an end at midnight when that day starts. That is worth stating openly, so both property comments and the class summary spell the rule out.

Take a row with an effective date of 2024-03-01 00:00 and an expiration date of 2024-04-01 00:00. Under the present lines a caller gets those two values back and nothing else, so whether 2024-04-01 00:00 is still inside is up to the caller. Under the new lines 2024-02-29 23:59 gives NotYetEffective, 2024-03-01 00:00 gives InEffect, and 2024-04-01 00:00 gives Expired. If the effective date is null and the expiration date is the same, 2024-02-29 23:59 gives InEffect, since the open side never holds the template back. With both dates null every moment gives InEffect.

Reversed dates are the awkward case, since nothing in these properties prevents them. With an effective date of 2024-06-01 and an expiration date of 2024-01-01, the moment 2024-03-01 is both past the expiration and before the start. I test the expiration first, so the answer is Expired. NotYetEffective would promise a start that never comes, because from 2024-06-01 onwards the row is past its expiration as well. Such a row is therefore never InEffect.

I make this a method taking the moment rather than a property that reads the current time. The row cannot know which clock its dates were written on, and DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock; the method comment says so. A parameter also makes the result repeatable. There is a contract reason too: the data contract serializer by default rejects a DataMember property without a setter, and any extra public property might be picked up by whatever probably builds columns from this type. A method stays out of both, so the serialized shape does not move.

STATUS stays out of the calculation. The class summary says it is shown through a converter keyed by "BUSI_SURVEY_TEMPLATE", and the codes behind that key are not something I should hard-code here. A template can therefore be InEffect by date and still be unusable because of its status. I say in the class summary that STATUS is ignored, so nobody takes the date answer for the whole answer. Combining the two remains the caller's decision.

Tests should pin the exact boundary moments on both sides, each date null on its own, both null, and the reversed pair at a moment between the two dates. One more check worth having is that a serialized row has the same members as before. Existing consumers should need no change, because the date properties keep their names, types and DataMember attributes, and the method and enum are purely additional.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Query shape for the survey template header. STATUS is shown through the configuration status
     /// converter keyed by "BUSI_SURVEY_TEMPLATE", so adding a status needs a matching entry under
-    /// that key. The effective and expiration dates are nullable, so either bound may be absent.
+    /// that key. The effective and expiration dates are nullable, so either bound may be absent;
+    /// an absent bound leaves that side of the period open. GetEffectiveState reads the two dates
+    /// as a period that includes the effective date and excludes the expiration date. It ignores
+    /// STATUS.
     /// There is no advanced-search attribute and no UdfDTO base, unlike the business unit and
     /// carton shapes.
     /// </summary>
@@ -50,13 +53,13 @@
         public string WELCOME_DESC { get; set; }
 
         /// <summary>
-        /// 生效日期
+        /// 生效日期（含该时刻；为空表示不限开始时间）
         /// </summary>
         [DataMember]
         public DateTime? EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期（不含该时刻；为空表示不限结束时间）
         /// </summary>
         [DataMember]
         public DateTime? EXPIRATION_DATE { get; set; }
@@ -159,5 +162,46 @@
         [DataMember]
         [ConvertValueAttribute(typeof(IConfigConvertChildDomain), "", false)]
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment falls relative to the effective period of the template.
+        /// The moment must be on the same clock as the two dates; no time zone is converted.
+        /// </summary>
+        public BusiSurveyTemplateEffectiveState GetEffectiveState(DateTime moment)
+        {
+            // Expiration goes first: with reversed dates the template never takes effect.
+            if (EXPIRATION_DATE.HasValue && moment >= EXPIRATION_DATE.Value)
+            {
+                return BusiSurveyTemplateEffectiveState.Expired;
+            }
+
+            if (EFFECTIVE_DATE.HasValue && moment < EFFECTIVE_DATE.Value)
+            {
+                return BusiSurveyTemplateEffectiveState.NotYetEffective;
+            }
+
+            return BusiSurveyTemplateEffectiveState.InEffect;
+        }
+    }
+
+    /// <summary>
+    /// Position of a moment relative to the effective period of a survey template.
+    /// </summary>
+    public enum BusiSurveyTemplateEffectiveState
+    {
+        /// <summary>
+        /// 未生效
+        /// </summary>
+        NotYetEffective,
+
+        /// <summary>
+        /// 生效中
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired
     }
 }
